A platform gives no sign when one of its fields changes, so an editor or view bound to it keeps showing old values until it is rebuilt or polls every property. Platform should support the standard INotifyPropertyChanged contract for its scalar members and their Specified flags. A notification should come only when what a property reads as has really changed, and gaining or losing a field must be reported even when the value still reads as 0 or an empty string. Property results, list types and encoded data must stay as they are.

Platform is a plain message class today. Each scalar setter, such as the one for Id, does nothing but assign its backing field, and each Specified setter assigns the same field when the flag flips. Anything that displays or edits a platform therefore has no way to learn that Name or Version has moved, short of reading every property again. The natural remedy in .NET is INotifyPropertyChanged, because binding code already understands it and it needs no dependency beyond the standard library.

What makes this more than a routine addition is that every scalar here has two public faces. Id reads 0 when nothing is stored, while IdSpecified says whether anything is stored at all. One write can alter the reading, the flag, both or neither. If I raise one event named after whichever setter ran, I get that wrong in both directions, so I want to decide by comparing what each property reads before and after.

Take a platform whose id is absent. Under the present lines, assigning 0 turns the backing field from null into 0: Id still reads 0, IdSpecified goes from false to true, and nobody hears of it. With the new lines the same assignment stores the same 0, finds the reading unchanged and the presence changed, and raises exactly one event, for IdSpecified. Assigning 7 instead raises two, Id and then IdSpecified. Assigning 7 a second time raises none.

The strings behave the same way with an empty string in place of 0. If Name holds "Scout" and someone assigns null, the present setter stores null, so Name reads "" and NameSpecified reads false. That result is kept, but now both properties are announced. If Name held "" before the null, only NameSpecified is announced, since the text a reader sees is identical. A comparison of the raw nullable fields alone would report a change of Name there that no reader could observe.

I route every scalar write through a small private method, StoreField, which takes the backing field by reference together with the incoming value and the two property names. There is one overload for int? and one for string, because the fallback differs: default(int) for one, "" for the other. A single generic version would need the fallback as a further argument and a comparer, and would be harder to read than two short bodies. Overload choice is unambiguous, as the by-reference argument must match the field's type exactly.

The alternative that the class itself suggests is to write the comparison out in each property, in keeping with the present repetition. With seven scalars and two setters each, that is fourteen copies of a rule that is easy to get subtly wrong, and a missing presence check in one of them would go unnoticed. I prefer the rule in one place, with the properties only supplying names.

The Specified setters keep their guard, value == (_id == null) and its equivalents, so they still act only when the flag really flips. Inside it they compute the same replacement as now: the current default when turned on, null when turned off. Setting IdSpecified to true on a platform that stores 7 still leaves the 7 alone and raises nothing. Setting it to false clears the field, so Id falls from 7 to 0 and both properties are announced.

The Reset methods that follow those flags, ResetVersion for instance, work by setting the flag to false. They gain notification through the same path without being touched. The ShouldSerialize methods only read the flags, and reading is unaffected, so what counts as present for the serializer stays as it is.

Order matters a little for subscribers. Both comparisons are made before the store, the field is then assigned, and only afterwards are events raised, the value first and its flag second. A handler that reads back either property on the first event therefore already sees the final state of both. If a handler throws, the exception reaches whoever made the assignment, and the new value is already stored; that is the usual behaviour of this kind of event, and I see no reason to hide it.

Tag deserves a look, because the constructor assigns a GUID and TagSpecified starts true. That first assignment goes through the setter, but nobody can have subscribed to an instance that is still being built, so it is silent. Later, setting TagSpecified to false clears the GUID and announces both Tag and TagSpecified. When the serializer fills an existing platform it probably goes through these same setters, in which case a subscriber hears about decoded scalars too, which is what a live view wants.

Actions and PayloadProfiles are the limit of this work. Their contents change through the lists themselves, not through a setter here, so this class is never told. Swapping in an observable collection would alter the public property types and could break callers, which is too high a price. I state the limit in the documentation of the event, so that nobody waits for a notification that cannot come.

On the wire nothing should move. The event carries no field number, the attributes on the members are untouched, and the stored values are the ones stored today. The XML side should be equally indifferent, since XmlSerializer writes public fields and properties, not events. Adding an interface to the class is source compatible: PlatformAndVehicleTypePairDto and VehicleProfile each keep a Platform in a private field, and that holds as before. They do not forward changes from inside the platform; whoever wants those subscribes to the platform itself.

For the names I use nameof, so that renaming a property cannot leave a stale string behind. The raising method copies the event delegate to a local before testing it for null, so a handler that is removed at the same moment on another thread does not cause a failure. Beyond that I promise no thread safety, since the fields have none either.

A test should record the property names raised and pin the exact sequence for a few cases on one int and one string: absent to 0 gives only the flag, absent to 7 gives value then flag, 7 to 7 gives nothing, "" to null gives only the flag. It should run a flag round trip on Tag, and read the properties inside the handler to confirm that the store comes first. Since each property passes its own pair of names, I also want a case for every scalar, because a copied name is the likeliest slip. Last, encoding a platform with and without a subscriber should give the same bytes.

@@ -5,6 +5,9 @@
  * Specified flags report and toggle presence, and the ShouldSerialize/Reset pairs let the
  * serializer skip absent fields. Fields read from the wire that the contract does not declare are
  * kept through IExtensible.
+ *
+ * Scalar writes are reported through INotifyPropertyChanged. A member and its Specified flag are
+ * reported separately, each only when what it reads as has changed.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
@@ -18,7 +21,7 @@
     using global::System.Linq;
 
     [ProtoBuf.ProtoContractAttribute(Name=@"Platform")]
-    public class Platform : IExtensible, IIdentifiable, INamed
+    public class Platform : IExtensible, IIdentifiable, INamed, INotifyPropertyChanged
     {
         /// <summary>
         /// Every new instance starts with a fresh GUID string as Tag, including one the serializer
@@ -41,7 +44,7 @@
             // Reads 0 when the id was never set, so check IdSpecified to tell a missing id from a
             // real 0.
             get { return _id ?? default(int); }
-            set { _id = value; }
+            set { StoreField(ref _id, value, nameof(Id), nameof(IdSpecified)); }
         }
         [XmlIgnore]
         public bool IdSpecified
@@ -50,7 +53,11 @@
             // Acts only when the flag changes. On an unset id, true stores the current default 0
             // and marks it present; false clears a present id to null; true while 7 is stored
             // leaves 7 untouched.
-            set { if (value == (_id == null)) _id = value ? Id : (int?)null; }
+            set
+            {
+                if (value == (_id == null))
+                    StoreField(ref _id, value ? Id : (int?)null, nameof(Id), nameof(IdSpecified));
+            }
         }
         /// <summary>
         /// Serializers that follow the ShouldSerialize/Reset naming pattern call this pair to omit
@@ -64,13 +71,17 @@
         public int Version
         {
             get { return _version ?? default(int); }
-            set { _version = value; }
+            set { StoreField(ref _version, value, nameof(Version), nameof(VersionSpecified)); }
         }
         [XmlIgnore]
         public bool VersionSpecified
         {
             get { return _version != null; }
-            set { if (value == (_version == null)) _version = value ? Version : (int?)null; }
+            set
+            {
+                if (value == (_version == null))
+                    StoreField(ref _version, value ? Version : (int?)null, nameof(Version), nameof(VersionSpecified));
+            }
         }
         private bool ShouldSerializeVersion() { return VersionSpecified; }
         private void ResetVersion() { VersionSpecified = false; }
@@ -82,13 +93,17 @@
             // Returns "" for a missing code, so an empty code and an absent one read the same
             // here; only CodeSpecified tells them apart.
             get { return _code ?? ""; }
-            set { _code = value; }
+            set { StoreField(ref _code, value, nameof(Code), nameof(CodeSpecified)); }
         }
         [XmlIgnore]
         public bool CodeSpecified
         {
             get { return _code != null; }
-            set { if (value == (_code == null)) _code = value ? Code : (string)null; }
+            set
+            {
+                if (value == (_code == null))
+                    StoreField(ref _code, value ? Code : (string)null, nameof(Code), nameof(CodeSpecified));
+            }
         }
         private bool ShouldSerializeCode() { return CodeSpecified; }
         private void ResetCode() { CodeSpecified = false; }
@@ -98,13 +113,17 @@
         public string Name
         {
             get { return _name ?? ""; }
-            set { _name = value; }
+            set { StoreField(ref _name, value, nameof(Name), nameof(NameSpecified)); }
         }
         [XmlIgnore]
         public bool NameSpecified
         {
             get { return _name != null; }
-            set { if (value == (_name == null)) _name = value ? Name : (string)null; }
+            set
+            {
+                if (value == (_name == null))
+                    StoreField(ref _name, value ? Name : (string)null, nameof(Name), nameof(NameSpecified));
+            }
         }
         private bool ShouldSerializeName() { return NameSpecified; }
         private void ResetName() { NameSpecified = false; }
@@ -114,13 +133,17 @@
         public string Alias
         {
             get { return _alias ?? ""; }
-            set { _alias = value; }
+            set { StoreField(ref _alias, value, nameof(Alias), nameof(AliasSpecified)); }
         }
         [XmlIgnore]
         public bool AliasSpecified
         {
             get { return _alias != null; }
-            set { if (value == (_alias == null)) _alias = value ? Alias : (string)null; }
+            set
+            {
+                if (value == (_alias == null))
+                    StoreField(ref _alias, value ? Alias : (string)null, nameof(Alias), nameof(AliasSpecified));
+            }
         }
         private bool ShouldSerializeAlias() { return AliasSpecified; }
         private void ResetAlias() { AliasSpecified = false; }
@@ -148,7 +171,7 @@
         public string Tag
         {
             get { return _tag ?? ""; }
-            set { _tag = value; }
+            set { StoreField(ref _tag, value, nameof(Tag), nameof(TagSpecified)); }
         }
         [XmlIgnore]
         public bool TagSpecified
@@ -156,7 +179,11 @@
             get { return _tag != null; }
             // Because the constructor always assigns a GUID, TagSpecified starts true; setting it
             // false is how the tag is left out of the output.
-            set { if (value == (_tag == null)) _tag = value ? Tag : (string)null; }
+            set
+            {
+                if (value == (_tag == null))
+                    StoreField(ref _tag, value ? Tag : (string)null, nameof(Tag), nameof(TagSpecified));
+            }
         }
         private bool ShouldSerializeTag() { return TagSpecified; }
         private void ResetTag() { TagSpecified = false; }
@@ -166,16 +193,64 @@
         public string AutopilotType
         {
             get { return _autopilotType ?? ""; }
-            set { _autopilotType = value; }
+            set { StoreField(ref _autopilotType, value, nameof(AutopilotType), nameof(AutopilotTypeSpecified)); }
         }
         [XmlIgnore]
         public bool AutopilotTypeSpecified
         {
             get { return _autopilotType != null; }
-            set { if (value == (_autopilotType == null)) _autopilotType = value ? AutopilotType : (string)null; }
+            set
+            {
+                if (value == (_autopilotType == null))
+                    StoreField(ref _autopilotType, value ? AutopilotType : (string)null, nameof(AutopilotType), nameof(AutopilotTypeSpecified));
+            }
         }
         private bool ShouldSerializeAutopilotType() { return AutopilotTypeSpecified; }
         private void ResetAutopilotType() { AutopilotTypeSpecified = false; }
+
+        /// <summary>
+        /// Raised after a scalar member or its Specified flag starts to read differently, once for
+        /// each property affected. Actions and PayloadProfiles are plain lists, so adding or
+        /// removing their entries raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every scalar write goes through StoreField. It compares what the two properties read
+        /// before and after, not the raw field, because null and the default read the same through
+        /// the member and differ only through the flag.
+        /// </summary>
+        private void StoreField(ref int? field, int? value, string member, string flag)
+        {
+            bool readingChanged = (field ?? default(int)) != (value ?? default(int));
+            bool presenceChanged = (field == null) != (value == null);
+            field = value;
+            RaiseChanges(member, readingChanged, flag, presenceChanged);
+        }
+
+        private void StoreField(ref string field, string value, string member, string flag)
+        {
+            bool readingChanged = (field ?? "") != (value ?? "");
+            bool presenceChanged = (field == null) != (value == null);
+            field = value;
+            RaiseChanges(member, readingChanged, flag, presenceChanged);
+        }
+
+        /// <summary>
+        /// Called once the field is stored, so a handler already sees the final state of both
+        /// properties on the first event.
+        /// </summary>
+        private void RaiseChanges(string member, bool readingChanged, string flag, bool presenceChanged)
+        {
+            if (readingChanged) RaisePropertyChanged(member);
+            if (presenceChanged) RaisePropertyChanged(flag);
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+        }
 
         private IExtension extensionObject;
         /// <summary>
